The controller parameter window never says what its buttons are about to act on. After loading an ini file nothing on the form shows which file it was, or whether those values have already been sent, and nothing shows whether parameters have been read from the controller yet. It is easy to write the wrong set, or one that was never loaded. From the moment the window opens, its title should follow the existing caption with the name of the last loaded file, when it was last written, and when parameters were last read. Button behaviour and messages stay the same.

The form holds two parameter objects for its whole life, read_ini_file and write_ini_file, both created empty-handed with the form. The load-file button fills write_ini_file from a chosen file, and the write button later passes the same object to SocketBus.AccessParameters. The read button fills read_ini_file in the same way. These are separate clicks, possibly minutes apart, and the only link between them is a private field that the user cannot see.

That is the gap. Once AccessParameters has returned in the load handler, the handler simply ends, and the chosen dialog.FileName is forgotten. The write handler ends with a box saying 写入结束, which is the same text whether the object came from the right file, the wrong file or no file at all. For a window whose purpose is to move parameters to and from a controller, the user should be able to tell which set is in hand before pressing the button.

I want to keep the information where it is always visible and costs nothing to ignore. The window title fits: it needs no new control, so the layout stays as it is and the work stays within this class. A confirmation question before writing would be the obvious alternative, but it would change what the button does today and add a click to every write, including the correct ones. Another message box after loading would vanish before the moment when it matters, which is the write.

Three facts are enough: the path last loaded, the time of the last write, and the time of the last read. I keep them as fields beside the objects they describe, with null meaning that the step has not happened in this form or, for the write, not since the last load. Since the parameter objects are instance fields too, a new form starts with fresh objects and a fresh title together, and the two cannot drift apart. The caption set by the designer is taken once, in the constructor right after InitializeComponent, so every refresh builds on that original text and never on an already extended title.

The order inside the handlers matters. Each fact is recorded only after AccessParameters returns, so an exception from it leaves the title describing the last step that finished. In the write and read handlers the title is refreshed before the message box opens, so it is already right while the box is waiting. Loading a file also clears the write time, because the newly loaded contents have not been sent; keeping the old time would claim the opposite. Cancelling the file dialog returns earlier still, so the title stays put, just as write_ini_file does.

Take a form whose caption is P, and load D:\cfg\a.ini. Today the title is P before and after. With the new behaviour it opens as "P - 写入参数: 未加载文件 (未写入) - 读取参数: 未读取" and after loading becomes "P - 写入参数: a.ini (未写入) - 读取参数: 未读取". Pressing write at 14:05:09 turns the middle part into "写入参数: a.ini (14:05:09 已写入)". Loading b.ini next gives "写入参数: b.ini (未写入)". If someone writes without loading anything, the write still goes ahead as it does now, and the title reads 未加载文件 together with the time, which makes the mistake noticeable.

I show only the file name, because a full path could easily push the other facts out of the title bar. The price is that two files with the same name in different folders look alike, and I accept that for a title. Getting the name from the path needs System.IO, which is the one extra import. A narrow window may still cut off the end of the text, so the write state comes first, as that is the one that can do harm when misjudged.

There is one limit I should be honest about. The handlers call AccessParameters as a plain statement, so if it reports a failure in some way other than throwing, the title will still record the step, just as the existing boxes announce the end regardless. Whether it does so has to be checked in SocketBus; I am not changing that contract here. The times therefore mean that the call finished, and probably, but not certainly, that the controller accepted the values.

Callers use the Instance property and Show, and both keep working unchanged, as do the names of the two parameter fields, one of which a test reaches by reflection. Anything that looks the window up by its exact caption would notice the longer title; the lookup I know of goes by type name. A test should pin the opening title, the file name after a load, the write time being cleared by a second load, and the caption appearing only once after several refreshes.

@@ -3,9 +3,11 @@
  * SocketBus.AccessParameters, two of them with a file chosen in a dialog. Instance creates the
  * form on first use, and closing it clears _Instance so the next access builds a fresh form. The
  * load-file and write buttons share write_ini_file, and the read and save-file buttons share
- * read_ini_file, so each pair works on the same object.
+ * read_ini_file, so each pair works on the same object. The window title shows which file was
+ * loaded last, when the write parameters were last written and when parameters were last read.
  */
 using System;
+using System.IO;
 
 
 
@@ -25,9 +27,20 @@
         private ControlerPar write_ini_file = new ControlerPar();
         private SocketBus g_SocketBus;
 
+        // What the two parameter objects hold, shown in the window title. Null means that the step
+        // has not happened since this form was created.
+        private string loadedFile;
+        private DateTime? writtenAt;
+        private DateTime? readAt;
+
+        // The caption from the designer, which every title starts with.
+        private readonly string baseTitle;
+
         private frmSocketBusPar()
         {
             InitializeComponent();
+            baseTitle = Text;
+            UpdateTitle();
         }
 
         public static frmSocketBusPar Instance
@@ -57,6 +70,10 @@
             // its earlier contents.
             if (dialog.ShowDialog() != DialogResult.OK) return;
             g_SocketBus.AccessParameters(true, dialog.FileName, write_ini_file);
+            loadedFile = dialog.FileName;
+            // The contents just loaded have not been written yet, whatever was written before.
+            writtenAt = null;
+            UpdateTitle();
         }
 
         private void btn保存INI文件_Click(object sender, EventArgs e)
@@ -70,6 +87,8 @@
         private void btn写入INI文件_Click(object sender, EventArgs e)
         {
             g_SocketBus.AccessParameters(false, write_ini_file);
+            writtenAt = DateTime.Now;
+            UpdateTitle();
             MessageBox.Show(@"写入结束");
 
         }
@@ -77,7 +96,32 @@
         private void btn读取INI文件_Click(object sender, EventArgs e)
         {
             g_SocketBus.AccessParameters(true, read_ini_file);
+            readAt = DateTime.Now;
+            UpdateTitle();
             MessageBox.Show(@"读取结束");
+        }
+
+        private void UpdateTitle()
+        {
+            Text = string.Format(@"{0} - {1} - {2}", baseTitle, DescribeWritePar(), DescribeReadPar());
+        }
+
+        private string DescribeWritePar()
+        {
+            // Only the file name is shown, a full path could push the rest out of the title bar.
+            string source = loadedFile == null ? @"未加载文件" : Path.GetFileName(loadedFile);
+            string state = writtenAt == null
+                ? @"未写入"
+                : string.Format(@"{0:HH:mm:ss} 已写入", writtenAt.Value);
+            return string.Format(@"写入参数: {0} ({1})", source, state);
+        }
+
+        private string DescribeReadPar()
+        {
+            string state = readAt == null
+                ? @"未读取"
+                : string.Format(@"{0:HH:mm:ss} 已读取", readAt.Value);
+            return string.Format(@"读取参数: {0}", state);
         }
 
         private void frmSocketBusPar_FormClosing(object sender, FormClosingEventArgs e)
